Pick ticket data for printing can only be requested for one department at a time. Someone printing for departments 3 and 5 together has to make separate requests and join the lists in the calling code. Let a caller ask for several departments in one request and get one list back, in the order the departments were given and without fetching a repeated department twice. Single-department requests must behave as they do now.

GetPrintPickTicketData takes a delivery method, a location and one int department, and returns the tickets for that combination. Nothing in its signature lets a caller name two departments. The header says that filter arguments travel to the remote endpoint as an ArrayList in parameter order, so the single int is also part of what the receiving side expects. A screen that wants departments 3 and 5 must therefore await the method twice and merge the results, and each such caller would have to settle ordering and repeats for itself.

I add an overload with the same name whose last parameter is an IEnumerable<int>. It awaits the existing method once per department and collects the tickets in one list. Sending the whole collection in a single request looks cheaper, but it would change what the endpoint receives and would need matching work on the service, which I don't want to touch from here. Going through the existing method also means that the choice between the remote and the local path stays in one place. The cost is one round trip per department, which is probably acceptable for the handful a user picks. I keep the calls sequential, because that gives a predictable order and avoids running the one local service instance concurrently.

With departments 3, 5, 3 there is no single call today: the int parameter does not accept a collection, so the caller awaits the method for 3 and for 5 and joins the lists itself. With the overload, the same input makes two fetches, first 3 and then 5, and the second 3 is skipped by a HashSet<int>. The result holds the tickets of 3 followed by those of 5. An empty collection makes no fetch and returns an empty list.

Some edges need care. If a fetch hands back null, AddRange would throw, so I treat null as no tickets for that department. If one fetch fails, the exception leaves the overload and no partial list is returned, which is safer than printing an incomplete batch unnoticed. I remove repeated departments but not repeated tickets: if some department value acts as a wildcard on the service side, combining it with a specific department could list a ticket twice, and that still has to be checked. The print view model passes three separate arguments and awaits the result; an int argument still binds to the int version, so that call is unaffected.

The header's claim that results pass back unchanged is no longer true for a joined list, so it has to mention the exception. A test should pin down that 3, 5, 3 fetches each department once and keeps the order 3 then 5, that an empty collection gives an empty list, that a null result for one department does not lose the tickets of the others, and that a failing department surfaces its exception.

@@ -3,7 +3,8 @@
  * A call goes to a remote endpoint through ServiceManager when SharedConstants.IsApiAvail is true,
  * and to a PrintPickTicketsService created in the constructor otherwise. Filter arguments for POST
  * calls travel as an ArrayList in parameter order, while methods without arguments use GET.
- * Results pass back unchanged and exceptions are rethrown.
+ * Results pass back unchanged, except that a request for several departments joins the lists of
+ * the single-department calls. Exceptions are rethrown.
  */
 using Palladium.BusinessService.Warehouse;
 using Palladium.Entities;
@@ -54,6 +55,39 @@
         }
 
         /// <summary>
+        /// Method to get print pick ticket data for several departments
+        /// </summary>
+        /// <param name="departments">departments to fetch, a repeated one is fetched only once</param>
+        /// <returns>Returns one printPickTickets List, in the order the departments are given</returns>
+        public async Task<IEnumerable<PickTicketsPartialEntity>> GetPrintPickTicketData(string deliveryMethod, string location, IEnumerable<int> departments)
+        {
+            try
+            {
+                List<PickTicketsPartialEntity> pickTickets = new List<PickTicketsPartialEntity>();
+                HashSet<int> fetchedDepartments = new HashSet<int>();
+
+                foreach (int department in departments)
+                {
+                    if (fetchedDepartments.Add(department))
+                    {
+                        // One call per department, since the endpoint takes a single department.
+                        var departmentTickets = await GetPrintPickTicketData(deliveryMethod, location, department);
+                        if (departmentTickets != null)
+                        {
+                            pickTickets.AddRange(departmentTickets);
+                        }
+                    }
+                }
+
+                return pickTickets;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Method to get print pick ticket data
         /// </summary>
         /// <returns>Returns printPickTickets List</returns>
